The two "best sellers for a client" queries return product rows that do not belong to the store they were asked for. The store token comes from the store where the product was registered, not the requested store. Products whose registration store has no company row are silently dropped from the ranking. The image address is never read, so these products show no picture in the app.

Both overloads should return the token of the requested store, keep every product sold to the client in that store, and carry the image URL. Both must return the same rows.

Each `GetListMaisVendidoPorClienteAsync` overload declares its own local `script` holding a full best-seller SELECT and then formats a WHERE, GROUP BY and ORDER BY onto it. The comment in the first overload says what differs from the shared text it hides. EMPRESA is joined on `P.CODLOJACADASTRO`, V1 is joined on code alone, and urlImagem is not read. The second overload carries a copy of the same text, and its comment says it must stay in step.

The store filter sits in the WHERE clause: `P.CODLOJA = {0} AND V1.CODLOJA = {0}`. EMPRESA, however, is matched on the product's registration store, which has nothing to do with `codigoLoja`. So `E.TOKEN_API_MOBILE tokenLoja` is the token of whichever store first registered the product. A client asking for best sellers at store 3 can get rows carrying store 1's token, and rows from one call can even carry different tokens. Every other store-scoped read expects the token of the store it asked about, so this is the bug to fix.

The same join also drops rows. It is an INNER JOIN, so a product whose `CODLOJACADASTRO` is NULL, or points at a code with no EMPRESA row, disappears from the ranking entirely. That happens even if the client bought it many times in the queried store. Because TOP 10 is taken after ordering by `COUNT(*)`, a missing product also lets a weaker one move up into the ten.

The missing image is a plainer gap. The SELECT ends at `P.FATOR_CAIXA_METROS fatorCaixaMetros`, so `urlImagem` stays empty on every best-seller row while the same product found through search has one.

The fix is to join EMPRESA on `V1.CODLOJA = E.CODIGO`. V1 is joined before EMPRESA in the text, so the reference is valid. The WHERE already pins `V1.CODLOJA` to `codigoLoja`, so E becomes exactly the queried store. I leave the V1 join on code alone. With both P and V1 filtered to the same store in the WHERE, adding the store to the ON clause would not change the result, and this change should stay on the token, the dropped rows and the image. I also add `P.ENDFOTO urlImagem` to the select list. Because this query groups, `P.ENDFOTO` has to be added to the GROUP BY as well. Otherwise SQL Server rejects the statement, since every non-aggregated column must be grouped. ENDFOTO is probably a plain varchar address, so grouping on it is allowed. It is also one value per product and store, so it does not split groups.

I could make these three corrections in both copies of the text, but that keeps the very duplication that let the copies exist with no safety net. A later change to one copy would again leave the other behind. Instead I move the text into one private method of the class. It takes `codigoLoja` and `codigoCliente` and returns the finished statement, and both overloads call it. The parameter order of the new method is fixed, so the reversed argument order of the two public overloads no longer matters inside. Each overload passes its values in the same order to the same positions. The public signatures, return types and the price step of the first overload stay as they are.

The explanatory comments move with the text. The claim that EMPRESA is joined on `P.CODLOJACADASTRO` and that urlImagem is not read would now be false, so the method's comment states the new joins instead. The notes about GROUP BY having to mirror the select list, and TOP 10 picking the products on the most sale lines with ties by name, still hold and go there too. The second overload's summary says it runs the same query as the first and attaches no prices. That remains true, and now it holds by construction.

Here is an example. Product 55 is registered in store 1 and sold three times to client 900 in store 3. Today, calling with store 3 and client 900 returns product 55 with tokenLoja equal to store 1's token and urlImagem null. Afterwards the same call returns store 3's token and the ENDFOTO value. A second product, 77, has a NULL `CODLOJACADASTRO` and five sale lines for that client in store 3. Today it is absent. Afterwards it appears first in the ranking.

Callers will notice three things. tokenLoja changes for products registered elsewhere. urlImagem is filled. The ten rows may differ, because previously dropped products now compete. That is the intended outcome. ProdutoMix probably has no urlImagem property, but Dapper ignores result columns it cannot map, so the second overload still materialises its rows. The count per product is unchanged. It still counts NVENDI2 lines for the client, because the NVENDI2 join and the WHERE on `I.CODCLIENTE` stay as they are. If the requested store has no EMPRESA row, the query now returns nothing. Before, it could return rows tied to some other store's token, which was wrong anyway.

A test against a seeded database should pin four things. The token on every row must equal the requested store's `TOKEN_API_MOBILE`, even for a product whose `CODLOJACADASTRO` names another store. A product with no matching registration store must appear and be ranked by its sale lines. urlImagem must equal the product's ENDFOTO. Finally, the three-argument and two-argument overloads must return the same product codes in the same order for the same store and client.

@@ -357,26 +357,31 @@
 
         }
 
-        public async Task<List<PDVMobile.Models.Produto>> GetListMaisVendidoPorClienteAsync(long codigoCliente, int codigoLoja, int codigoRamo)
-        {
-            try
-            {
-                // This local SELECT hides the shared script field. It joins the NVENDI2 sale
-                // lines, so each product appears once per sale line before grouping. It joins
-                // EMPRESA on P.CODLOJACADASTRO and V1 on code alone, leaving the store match to
-                // the WHERE clause. It does not read urlImagem.
-                string script = @"SELECT TOP 10 P.CODIGO, P.CODLOJA codigoLoja, P.NOME, I.CODCLIENTE codigoCliente, P.MARCA, P.GRUPO, P.SUBG subGrupo,
+        /// <summary>
+        /// Builds the best-seller query used by both GetListMaisVendidoPorClienteAsync overloads,
+        /// so the two always run the same text. It joins the NVENDI2 sale lines, so each product
+        /// appears once per sale line before grouping. V1 is joined on code alone and EMPRESA on
+        /// V1.CODLOJA; with the store filter in the WHERE clause, tokenLoja is therefore the token
+        /// of the queried store, whatever store the product was registered in. urlImagem is read
+        /// from P.ENDFOTO. GROUP BY collapses repeated sale lines to one row per product. Its
+        /// column list must match every non-aggregated SELECT column, or SQL Server rejects the
+        /// query. TOP 10 applies after the ORDER BY, so the ten rows are the products on the most
+        /// sale lines of the client, ties by name.
+        /// </summary>
+        private string GetScriptMaisVendidoPorCliente(int codigoLoja, long codigoCliente)
+        {
+            string script = @"SELECT TOP 10 P.CODIGO, P.CODLOJA codigoLoja, P.NOME, I.CODCLIENTE codigoCliente, P.MARCA, P.GRUPO, P.SUBG subGrupo,
                         P.CDEPTO codigoDepartamento, P.CBARRA codigoBarra, P.CBARRA2 codigoBarra2, P.CBARRA3 codigoBarra3,
                         P.ORIGINAL, P.ALTERNATI alternativo, P.UNIDADE, P.EMBALAGEM,
                         P.PESO_LIQ pesoLiquido, P.PESO, P.VALIDIAS validadeDias, P.ATIVO, P.UNIDADE_COMPRA unidadeCompra, P.TIPOPRODUTO,
                         P.CODIGO_NCM codigoNcm, V1.DATA_ALTERACAO dataAlteracao, M.NOME nomeMarca,
                         G.NOME nomeGrupo, S.NOME nomeSubGrupo, D.NOME nomeDepartamento, P.CODIGORAMO, P.APLICACAO, P.ALTERNATI_ADICIONAIS, E.TOKEN_API_MOBILE tokenLoja,
-                        P.FATOR_CAIXA_METROS fatorCaixaMetros 
+                        P.FATOR_CAIXA_METROS fatorCaixaMetros, P.ENDFOTO urlImagem
                         FROM VPRODUTOS_APR P  
                         INNER JOIN MARCAS M WITH (NOLOCK) ON (P.MARCA = M.CODIGO)  
                         INNER JOIN CATEGPRODUTOS C ON (P.CODCATEGORIA = C.CODIGO)  
                         INNER JOIN VPRODUTOS V1 ON (P.CODIGO = V1.CODIGO)  
-                        INNER JOIN EMPRESA E ON (P.CODLOJACADASTRO = E.CODIGO)
+                        INNER JOIN EMPRESA E ON (V1.CODLOJA = E.CODIGO)
                         LEFT JOIN VIEW_RESERVA_PRODUTOS R ON (P.CODIGO = R.CODPRODUTO AND P.CODLOJA = R.CODLOJA AND R.O_V = '1') 
                         LEFT JOIN CADFOR F ON (F.CODIGO = P.FORNECEDOR)  
                         LEFT JOIN DEPTO D WITH(NOLOCK) ON D.CODIGO = P.CDEPTO
@@ -384,16 +389,21 @@
                         LEFT JOIN GRUPOS G WITH(NOLOCK) ON G.CODIGO = P.GRUPO
                         INNER JOIN NVENDI2 I WITH(NOLOCK) ON P.CODIGO = I.CODPRODUTO ";
 
-                // GROUP BY collapses repeated sale lines to one row per product. Its column list
-                // must match every non-aggregated SELECT column, or SQL Server rejects the query.
-                // TOP 10 applies after the ORDER BY, so the ten rows are the products on the most
-                // sale lines of the client, ties by name.
-                string sqlQuery = string.Format(script + @"WHERE P.CODLOJA = {0} AND V1.CODLOJA = {0} AND V1.CODLOJA={0} AND I.CODCLIENTE = {1} 
+            return string.Format(script + @"WHERE P.CODLOJA = {0} AND V1.CODLOJA = {0} AND V1.CODLOJA={0} AND I.CODCLIENTE = {1} 
                         group by P.CODIGO, P.CODLOJA, P.NOME, I.CODCLIENTE, P.MARCA, P.GRUPO, P.SUBG, P.CDEPTO, P.CBARRA, P.CBARRA2, P.CBARRA3,
                         P.ORIGINAL, P.ALTERNATI, P.UNIDADE, P.EMBALAGEM, P.PESO_LIQ, P.PESO, P.VALIDIAS, P.ATIVO, P.UNIDADE_COMPRA, P.TIPOPRODUTO,
                         P.CODIGO_NCM, V1.DATA_ALTERACAO, M.NOME, G.NOME, S.NOME, D.NOME, P.CODIGORAMO, P.APLICACAO, P.ALTERNATI_ADICIONAIS, E.TOKEN_API_MOBILE,
-                        P.FATOR_CAIXA_METROS
+                        P.FATOR_CAIXA_METROS, P.ENDFOTO
                         ORDER BY COUNT(*) DESC, P.NOME ", codigoLoja, codigoCliente);
+        }
+
+        public async Task<List<PDVMobile.Models.Produto>> GetListMaisVendidoPorClienteAsync(long codigoCliente, int codigoLoja, int codigoRamo)
+        {
+            try
+            {
+                // The best-seller text is built in one place for both overloads; tokenLoja is the
+                // token of codigoLoja and urlImagem is filled.
+                string sqlQuery = this.GetScriptMaisVendidoPorCliente(codigoLoja, codigoCliente);
 
                 List<PDVMobile.Models.Produto> list = new List<PDVMobile.Models.Produto>();
                 list = this.Query<PDVMobile.Models.Produto>(sqlQuery).ToList();
@@ -434,33 +444,9 @@
         {
             try
             {
-                string script = @"SELECT TOP 10 P.CODIGO, P.CODLOJA codigoLoja, P.NOME, I.CODCLIENTE codigoCliente, P.MARCA, P.GRUPO, P.SUBG subGrupo,
-                        P.CDEPTO codigoDepartamento, P.CBARRA codigoBarra, P.CBARRA2 codigoBarra2, P.CBARRA3 codigoBarra3,
-                        P.ORIGINAL, P.ALTERNATI alternativo, P.UNIDADE, P.EMBALAGEM,
-                        P.PESO_LIQ pesoLiquido, P.PESO, P.VALIDIAS validadeDias, P.ATIVO, P.UNIDADE_COMPRA unidadeCompra, P.TIPOPRODUTO,
-                        P.CODIGO_NCM codigoNcm, V1.DATA_ALTERACAO dataAlteracao, M.NOME nomeMarca,
-                        G.NOME nomeGrupo, S.NOME nomeSubGrupo, D.NOME nomeDepartamento, P.CODIGORAMO, P.APLICACAO, P.ALTERNATI_ADICIONAIS, E.TOKEN_API_MOBILE tokenLoja,
-                        P.FATOR_CAIXA_METROS fatorCaixaMetros 
-                        FROM VPRODUTOS_APR P  
-                        INNER JOIN MARCAS M WITH (NOLOCK) ON (P.MARCA = M.CODIGO)  
-                        INNER JOIN CATEGPRODUTOS C ON (P.CODCATEGORIA = C.CODIGO)  
-                        INNER JOIN VPRODUTOS V1 ON (P.CODIGO = V1.CODIGO)  
-                        INNER JOIN EMPRESA E ON (P.CODLOJACADASTRO = E.CODIGO)
-                        LEFT JOIN VIEW_RESERVA_PRODUTOS R ON (P.CODIGO = R.CODPRODUTO AND P.CODLOJA = R.CODLOJA AND R.O_V = '1') 
-                        LEFT JOIN CADFOR F ON (F.CODIGO = P.FORNECEDOR)  
-                        LEFT JOIN DEPTO D WITH(NOLOCK) ON D.CODIGO = P.CDEPTO
-                        LEFT JOIN SUB_GRUPOS S WITH(NOLOCK) ON S.CODIGO = P.SUBG
-                        LEFT JOIN GRUPOS G WITH(NOLOCK) ON G.CODIGO = P.GRUPO
-                        INNER JOIN NVENDI2 I WITH(NOLOCK) ON P.CODIGO = I.CODPRODUTO ";
-
-                // This text must stay in step with the overload above, including the GROUP BY list
-                // that mirrors the selected columns.
-                string sqlQuery = string.Format(script + @"WHERE P.CODLOJA = {0} AND V1.CODLOJA = {0} AND V1.CODLOJA={0} AND I.CODCLIENTE = {1} 
-                        group by P.CODIGO, P.CODLOJA, P.NOME, I.CODCLIENTE, P.MARCA, P.GRUPO, P.SUBG, P.CDEPTO, P.CBARRA, P.CBARRA2, P.CBARRA3,
-                        P.ORIGINAL, P.ALTERNATI, P.UNIDADE, P.EMBALAGEM, P.PESO_LIQ, P.PESO, P.VALIDIAS, P.ATIVO, P.UNIDADE_COMPRA, P.TIPOPRODUTO,
-                        P.CODIGO_NCM, V1.DATA_ALTERACAO, M.NOME, G.NOME, S.NOME, D.NOME, P.CODIGORAMO, P.APLICACAO, P.ALTERNATI_ADICIONAIS, E.TOKEN_API_MOBILE,
-                        P.FATOR_CAIXA_METROS
-                        ORDER BY COUNT(*) DESC, P.NOME ", codigoLoja, codigoCliente);
+                // The same text as the overload above, built in one place so the two cannot drift
+                // apart.
+                string sqlQuery = this.GetScriptMaisVendidoPorCliente(codigoLoja, codigoCliente);
 
                 List<ProdutoMix> list = new List<ProdutoMix>();
                 list = this.Query<ProdutoMix>(sqlQuery).ToList();
